Enemies with Spawner turned on never stop laying offspring. Each egg restarts the spawning chain, so a spawner that lingers on the path, for example one held up near a checkpoint, keeps producing eggs for as long as it lives. Level designers have no way to say "this enemy lays at most N eggs". Spawner enemies should accept an optional per-enemy limit on how many offspring they lay. Existing prefabs that do not set the limit must behave exactly as they do today, with an endless chain whose intervals keep growing.

When Spawner is set, Start launches the Spawning coroutine with a count of 0. Spawning waits a random time between half and one and a half times `spawnrate * (spawncount + 1)` and instantiates the Spawn prefab at the enemy's position. It hands the current checkpoint index to the clone's Egg_Spawner and then starts itself again with `spawncount + 1`. Nothing in that loop ever decides to stop. The comment in Start already admits this: the chain only ends when the enemy is destroyed and its coroutines die with it.

The growing interval slows the chain down, but it never bounds the number of offspring. The designer's only control is spawnrate, and that is a rate, not a count. An enemy with spawnrate 2 waits 1 to 3 s for its first egg, 2 to 6 s for the second and 3 to 9 s for the third. If it is still alive it goes on to a fourth, a fifth and so on. The designer can tune how fast eggs come but not how many, and the count is usually what matters for balance.

I want a public int, maxSpawns, that sits next to spawnrate so it shows up in the inspector with the other spawner settings. A value of zero or less means no cap. That is important because any prefab that does not set the field gets 0, so every existing spawner keeps today's endless chain. A private counter, spawnedcount, records how many offspring this enemy has actually laid. I keep that counter separate from the spawncount parameter. The parameter drives the interval formula, and I don't want the cap tied to how the coroutine happens to pass its arguments around.

One place should decide whether the cap has been hit, so I'm adding a small public method, SpawnLimitReached, which returns true when maxSpawns is positive and spawnedcount has reached it. Start checks it before launching the chain. That is a cheap guard for now, because the counter is 0 there. It matters if some other setup ever lays eggs before Start runs.

Inside Spawning, two checks are needed. The first comes right after the wait and before the Instantiate. If the limit is already met at that point, the coroutine exits with yield break and no egg appears. This covers maxSpawns being lowered in the inspector or by another script during a long wait. The second comes after the egg is laid and the counter is bumped. The coroutine only restarts itself while the limit is still open, so a capped enemy doesn't leave a dangling coroutine sleeping for one more interval just to find out it has nothing left to do.

I considered reusing the float spawncount argument and comparing it directly with maxSpawns. That would work for the single chain Start creates. But a float compared to an int reads awkwardly, and the argument is really about timing. A named counter plus a named predicate also reads better in this file, which leans on small public hooks like DamageTaken. I also considered scaling the cap with WavespawnSystem.DifficultyModifier and currentwave the way hp, prize and shield power are scaled. I'm leaving that out. The request is for a fixed, designer-chosen number, and scaling would make the cap hard to reason about from the inspector.

Example: maxSpawns 3 and spawnrate 2. Today the enemy lays eggs after waits of roughly 1–3 s, 2–6 s and 3–9 s, then keeps going for as long as it lives. With the change, the third egg sets spawnedcount to 3. SpawnLimitReached then returns true and the chain ends, so at most three eggs are ever laid. With maxSpawns 0 the predicate is always false. Every restart happens exactly as before and the timing formula is untouched, which is the backward-compatibility case. With maxSpawns 1, the first egg is laid and nothing follows.

Edge cases. A negative maxSpawns behaves like 0, meaning unlimited, because the predicate requires a positive cap. Destroying the enemy still stops the chain as before, since Unity stops coroutines on destroyed objects. The cap only ever ends the chain earlier. spawnedcount is private and not serialized, so an instantiated enemy starts counting from its initializer of 0 rather than inheriting a prefab's count. Egg_Spawner still receives currencheckpoint exactly as it does now, and the Spiders registration that happens through WavespawnSystem is not touched.

The comment in Start that says the chain never ends becomes false, so I'm rewriting it to describe the cap and the zero-means-unlimited rule. The comment above the interval formula stays correct and I'm keeping it.

A test should pin three things. A spawner with maxSpawns 0 keeps restarting after several eggs. One with maxSpawns 2 lays exactly two eggs and SpawnLimitReached then reports true. Lowering maxSpawns to the current count during a wait prevents the pending egg from appearing.

@@ -41,6 +41,11 @@
 	public bool Spawner;
 	public GameObject Spawn;
 	public float spawnrate;
+	// Caps how many offspring this enemy lays in its life. Zero or less means no cap, which keeps
+	// the endless chain.
+	public int maxSpawns = 0;
+	// Offspring laid so far by this enemy.
+	private int spawnedcount = 0;
 	public GameObject DeathEffect;
 
 	void Start () 
@@ -66,9 +71,9 @@
 		}
 
 		//spawner sys
-		if (Spawner) {
-			// The chain never ends: each spawn restarts this with a higher count, and it stops
-			// only when the enemy is destroyed.
+		if (Spawner && !SpawnLimitReached ()) {
+			// Each spawn restarts this with a higher count. The chain stops once maxSpawns offspring
+			// are laid; if maxSpawns is zero or less it stops only when the enemy is destroyed.
 			StartCoroutine (Spawning (0.0f));
 		}
 
@@ -94,14 +99,31 @@
 		float TruespawnRate = spawnrate * (spawncount + 1.0f);
 		yield return new WaitForSeconds (Random.Range(TruespawnRate/2.0f, TruespawnRate * 1.5f));
 
+		// The cap may have been lowered while waiting, so check again before laying.
+		if (SpawnLimitReached ())
+		{
+			yield break;
+		}
+
 		GameObject Clone;
 
 		Clone = Instantiate (Spawn, this.transform.position, Quaternion.identity) as GameObject;
 
 		//Determines way points of the offspring
 		Clone.GetComponent<Egg_Spawner>().currencheckpoint = currentcheck;
-
-		StartCoroutine (Spawning(spawncount + 1.0f));
+		spawnedcount += 1;
+
+		//Only keep the chain going while there is room under the cap
+		if (!SpawnLimitReached ())
+		{
+			StartCoroutine (Spawning(spawncount + 1.0f));
+		}
+	}
+
+	//True once this enemy has laid as many offspring as maxSpawns allows
+	public bool SpawnLimitReached ()
+	{
+		return maxSpawns > 0 && spawnedcount >= maxSpawns;
 	}
 
 	void Update ()
